MasterField holds the raw facts about a field, such as its length limit, options and numeric bounds, but not what they mean. The entry form and the master service each spell out which kinds the length limit applies to, and the option and bounds checks likewise live in whichever caller needs them. Let a field itself answer whether its length limit applies, whether a value is an allowed option and what label it shows, and whether a number is within bounds, with the same wording as today. Existing properties, defaults and printed output must stay as they are, so callers can move over gradually.

As it stands the record is purely descriptive. MaxLength is an int defaulting to 200, Options is a list defaulting to empty, and Min and Max are nullable decimals. Nothing beside them says how they are to be applied. The summary on MaxLength just reads "Maximum text length", although every field carries that 200, including kinds for which a text length has no meaning. Anyone using the property has to know separately which kinds it governs.

That knowledge is already repeated. The form passes MaxLength to its text box only for Text, MultiLineText and Code, and the service enforces the length for the same three kinds, written in a different order. The master page looks up an option's label, while the service scans the same options to reject unknown values. If a fourth free-text kind appears, one of the two lists can easily be missed, and the form would then allow input that the service refuses, or the reverse. All of these answers depend only on the field's own data plus one candidate value, so the field is the natural owner.

I considered a single method that checks any value by kind. That would drag parsing, required handling and normalisation into a descriptive record, and those probably belong with the service. Small questions suit it better: HasLengthLimit for the kinds, HasOption and LabelOf for choices, and CheckRange for bounds. The two option questions share one private lookup, so matching on the stored value is written once. I am also leaving Validate alone, since it is a rule supplied per field rather than something derived from the other properties.

I want these to be methods, not computed properties. This is a record, and the ToString the language generates for it prints its public readable properties, so a public HasLengthLimit property would quietly appear in that output. Methods stay out of it, and because none of them adds a field, value equality is unaffected too. The existing properties keep their names, types and defaults, so every object initialiser and every reader compiles as before.

Take a field of kind Pan that sets no length: today its MaxLength reads 200 and nothing on the record hints that the number is idle. With the new member HasLengthLimit gives false for it and true for a Text field, while MaxLength still reads 200 in both. For a choice field with the single option "KG" labelled "Kilogram", LabelOf("KG") gives "Kilogram" and LabelOf("LB") gives "LB" back, matching the fallback the page uses now. HasOption is true for the first and false for the second.

For bounds, suppose Min is 1 and Max is 10. CheckRange(0) returns "must be at least 1.", CheckRange(11) returns "must be at most 10.", and 1, 10 and anything between return null, since both comparisons are strict. A bound left null imposes nothing. If a definition has its bounds the wrong way round, the lower one is reported first, which is also the order the service uses. An empty Options list makes HasOption false for every value, the same verdict the service's scan reaches. The blank entry the form prepends to optional choices is not part of Options, so HasOption("") is normally false and a caller must still deal with blanks first.

Until the callers move over, their own copies remain, so this only gives them something to move to; the real removal of duplication comes when they ask the field instead. Tests should pin the three limited kinds plus at least one that is not, a matching and an unknown option for both option questions, and the bounds at, just below and just above each limit with the exact message text. A check that ToString does not mention the new members would guard the choice of methods. The option lookup uses LINQ without an import, which should be fine because the file already relies on implicit usings for Func and IReadOnlyList.

@@ -17,7 +17,9 @@
 public sealed record ChildTable(string Table, string ForeignKey, string ValueColumn);
 
 /// <summary>
-/// One business field of a master definition.
+/// One business field of a master definition. Besides describing the field, it
+/// answers the questions that follow from that description alone, so callers
+/// need not restate them.
 /// </summary>
 /// <param name="Column">Physical column name (validated identifier on the server).</param>
 /// <param name="Label">Caption / accessible name.</param>
@@ -27,8 +29,15 @@
 	/// <summary>Must have a value before save.</summary>
 	public bool Required { get; init; }
 
-	/// <summary>Maximum text length.</summary>
+	/// <summary>Maximum text length, where <see cref="HasLengthLimit"/> holds.</summary>
 	public int MaxLength { get; init; } = 200;
+
+	/// <summary>
+	/// Whether <see cref="MaxLength"/> applies: only the free-text kinds are
+	/// limited by it.
+	/// </summary>
+	public bool HasLengthLimit() =>
+		Kind is FieldKind.Text or FieldKind.MultiLineText or FieldKind.Code;
 
 	/// <summary>Whether the value must be unique.</summary>
 	public bool Unique { get; init; }
@@ -38,6 +47,18 @@
 
 	/// <summary>Allowed values when <see cref="Kind"/> is <see cref="FieldKind.Choice"/>.</summary>
 	public IReadOnlyList<ChoiceOption> Options { get; init; } = [];
+
+	/// <summary>Whether <paramref name="value"/> is the stored value of one of <see cref="Options"/>.</summary>
+	public bool HasOption(string value) => FindOption(value) is not null;
+
+	/// <summary>
+	/// Display label for a stored value, or the value itself when no option
+	/// matches it.
+	/// </summary>
+	public string LabelOf(string value) => FindOption(value)?.Label ?? value;
+
+	private ChoiceOption? FindOption(string value) =>
+		Options.FirstOrDefault(o => o.Value == value);
 
 	/// <summary>Master key to select from when <see cref="Kind"/> is <see cref="FieldKind.Lookup"/>.</summary>
 	public string? LookupMaster { get; init; }
@@ -58,6 +79,18 @@
 	public decimal? Max { get; init; }
 
 	/// <summary>
+	/// Checks a number against <see cref="Min"/> and <see cref="Max"/>, both
+	/// inclusive: <c>null</c> when it is within them, otherwise a user-facing
+	/// message. A bound that is not set imposes nothing.
+	/// </summary>
+	public string? CheckRange(decimal value)
+	{
+		if (Min is { } min && value < min) return $"must be at least {min}.";
+		if (Max is { } max && value > max) return $"must be at most {max}.";
+		return null;
+	}
+
+	/// <summary>
 	/// Optional extra <b>server-side</b> rule: given the normalised candidate
 	/// value, returns <c>null</c> when valid or a user-facing message. Never
 	/// wired to a client value.
